A property definition stores its category, description, default value and editor names as separate values, while its attribute array holds only what someone assigned to it. Code that describes the property to a property grid has to turn those values into component-model attributes itself, and decide what happens when an assigned attribute says the same thing.

A definition should be able to supply the complete attribute set on request. Assigned attributes take precedence, values that are null contribute nothing, and an editor counts only when both its names are set. The existing properties must keep behaving as they do.

The definition already holds what a property grid wants to know about a property, but in two unconnected forms. There are plain fields such as category, description and defaultValue, and there is an attributes array. The Attributes getter returns that array and nothing else, so the category or the default value never shows up there, even though the component model expects exactly those facts as attributes.

The five-argument constructor makes the split plain. It stores category, description and defaultValue and then sets attributes to null, with a comment saying a fresh definition carries no attributes until Attributes is assigned. A definition can therefore be fully described and still have no attributes at all. Whatever consumes it must read each field, build the matching attribute and merge the result with the array by hand.

That translation is more than mechanical, because it involves decisions. Somebody has to say what a null category means, what a null default means, what to do with an editor name that has no base type, and which side wins when the array already contains a description. If every consumer answers these alone, two of them can show the same definition differently. The definition owns all the inputs, so it is the right place for one answer.

I add a public method, BuildAttributes, which returns the combined set. I considered making the Attributes getter do this, since the name suggests it, but that would change what callers get today: a getter that returns null or the assigned array itself would suddenly return something else. The documented behaviour that later changes to the assigned array show through would also be lost. A separate method leaves the property alone.

I also considered filling the array in the constructor, next to the assignment that clears it. That fails as soon as someone uses a setter: Category, Description and DefaultValue are all writable, so attributes created at construction would go stale. Building on request reads the current fields every time, and there is nothing to keep in step. The cost is a small list and a few objects per call, which seems fine for describing a property.

Take a definition created with the name "Width", type name "System.Int32", category "Dimensions", description "Width in pixels" and default value 100. Today its Attributes is null, and the three facts are reachable only through their own properties. With the new method Attributes is still null, while BuildAttributes returns three entries in this order: a CategoryAttribute for "Dimensions", a DescriptionAttribute for "Width in pixels" and a DefaultValueAttribute holding 100.

Now suppose the caller assigns an array with a ReadOnlyAttribute set to true and a DescriptionAttribute reading "Outer width". Today Attributes gives back those two and the category and default are absent. BuildAttributes returns four entries: the two assigned ones first, then the category, then the default value. The stored "Width in pixels" is left out, because the assigned description already covers it. A definition with only a name and a type name gives an empty array, not null.

Assigned attributes win because they are the more deliberate statement: someone constructed that very object. The check uses IsInstanceOfType and not an exact type comparison, so a class derived from DescriptionAttribute, for instance one that looks up translated text, also suppresses the plain one. An exact comparison would put both into the result and leave the choice to whoever reads it, which is the ambiguity I want to remove.

Editors need a different rule. A property may legitimately carry several EditorAttribute instances as long as they serve different editor base types, so the mere presence of one must not block the stored pair. I compare EditorBaseTypeName with editorBaseType instead, and only an equal base suppresses the stored editor. The comparison is ordinal on the whole string, so two spellings of one base type, say with and without the assembly part, count as different and both stay. I accept that: normalising type names would mean resolving or parsing them, and the class deliberately keeps them as strings.

Null means not supplied throughout, which matches how the constructor stores whatever it is handed. For the default value this has a consequence worth writing down: DefaultValue accepts null, but a null cannot be told apart from no default at all, so no DefaultValueAttribute appears. Anyone who really wants null as the default can assign a DefaultValueAttribute explicitly, and it is passed through. I put this in the DefaultValue comment, since that is where a reader will wonder. Empty strings are not null and are carried over as they stand.

An editor is described by two names, and one without the other is not usable: the base type says which kind of editor is meant, the type name says which class provides it. So BuildAttributes adds an EditorAttribute only when both are set and silently ignores a lone one. Throwing would be harsher than the rest of the class, whose properties write their fields without checks, and a half-filled pair is an ordinary intermediate state while setters are being called.

The returned array is new on each call, so a caller can change it without touching the definition. The attribute objects assigned by the caller are the same instances, though, which is what one would expect from attributes. I do not filter null elements out of the assigned array: neither lookup trips over them, and they come through as they went in. Hiding such a mistake here would make it harder to find.

Some comments need to follow. The class summary should mention the combined view, the constructor comment should say it means assigned attributes only, and the Attributes summary should point to the method so nobody takes the property for the full set. The editor name comment gains the rule about needing both. Other code in the program probably does its own translation already. It keeps working, since no existing member changes, but whether it should move to the new method still has to be checked.

Tests should pin down the two "Width" cases above, including the order, and that Attributes is still null or the very same assigned array afterwards. They should also cover a derived description attribute suppressing the stored one, an assigned editor with a different base type coexisting with the stored pair, one with the same base type replacing it, and a lone editor name yielding nothing. Finally, changing Category between two calls should show in the second result, which guards against someone storing the built array later.

@@ -5,7 +5,9 @@
 /// matching string overload, so the overloads differ only in how the three types are passed. Every
 /// chain ends in the five-argument string constructor, which sets the core fields and clears the
 /// attributes. The seven-argument string constructor then adds the two editor names. The properties
-/// read and write the fields with no checks.
+/// read and write the fields with no checks. BuildAttributes gives the combined view: the assigned
+/// attributes plus component-model attributes made from the category, description, default value
+/// and editor names.
 /// </summary>
 internal class PropertyDefinition
 {
@@ -17,7 +19,8 @@
     private object defaultValue;
     private string description;
     /// <summary>
-    /// Both editor names stay null unless a seven-argument constructor supplies them.
+    /// Both editor names stay null unless a seven-argument constructor or a setter supplies them.
+    /// BuildAttributes needs the pair; one name without the other is ignored there.
     /// </summary>
     private string editorTypeName;
     private string name;
@@ -72,7 +75,8 @@
         this.category = category;
         this.description = description;
         this.defaultValue = defaultValue;
-        // Set explicitly so a fresh definition carries no attributes until Attributes is assigned.
+        // Set explicitly so a fresh definition carries no assigned attributes until Attributes is
+        // set. BuildAttributes derives the others from the fields above whenever it is called.
         this.attributes = null;
     }
 
@@ -137,7 +141,8 @@
 
     /// <summary>
     /// The setter keeps the given array reference itself, so later changes to that array show
-    /// through.
+    /// through. Only assigned attributes appear here; BuildAttributes returns them together with
+    /// the ones that follow from the other properties.
     /// </summary>
     public System.Attribute[] Attributes
     {
@@ -176,7 +181,9 @@
     }
 
     /// <summary>
-    /// Not checked against TypeName; any object or null is accepted.
+    /// Not checked against TypeName; any object or null is accepted. BuildAttributes takes null as
+    /// "no default given"; to state null as the default, assign a DefaultValueAttribute through
+    /// Attributes.
     /// </summary>
     public object DefaultValue
     {
@@ -240,4 +247,77 @@
             this.typeName = value;
         }
     }
+
+    /// <summary>
+    /// Returns the assigned attributes followed by those made from the category, description,
+    /// default value and editor names, in that order. A null value adds nothing, and an assigned
+    /// attribute takes precedence over the stored value it covers. The array is new on each call
+    /// and reflects the current property values; it is empty, never null, if there is nothing to
+    /// return.
+    /// </summary>
+    public System.Attribute[] BuildAttributes()
+    {
+        System.Collections.Generic.List<System.Attribute> result = new System.Collections.Generic.List<System.Attribute>();
+        if (this.attributes != null)
+        {
+            result.AddRange(this.attributes);
+        }
+        if (this.category != null && !this.HasAssigned(typeof(System.ComponentModel.CategoryAttribute)))
+        {
+            result.Add(new System.ComponentModel.CategoryAttribute(this.category));
+        }
+        if (this.description != null && !this.HasAssigned(typeof(System.ComponentModel.DescriptionAttribute)))
+        {
+            result.Add(new System.ComponentModel.DescriptionAttribute(this.description));
+        }
+        if (this.defaultValue != null && !this.HasAssigned(typeof(System.ComponentModel.DefaultValueAttribute)))
+        {
+            result.Add(new System.ComponentModel.DefaultValueAttribute(this.defaultValue));
+        }
+        if (this.editorTypeName != null && this.editorBaseType != null && !this.HasAssignedEditor())
+        {
+            result.Add(new System.ComponentModel.EditorAttribute(this.editorTypeName, this.editorBaseType));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Derived attribute classes count too, so a specialised description replaces the plain one.
+    /// </summary>
+    private bool HasAssigned(System.Type attributeType)
+    {
+        if (this.attributes == null)
+        {
+            return false;
+        }
+        foreach (System.Attribute attribute in this.attributes)
+        {
+            if (attributeType.IsInstanceOfType(attribute))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A property may have one editor per editor base type, so only an assigned editor with the
+    /// same base type name stands in for the stored pair. The names are compared as plain strings.
+    /// </summary>
+    private bool HasAssignedEditor()
+    {
+        if (this.attributes == null)
+        {
+            return false;
+        }
+        foreach (System.Attribute attribute in this.attributes)
+        {
+            System.ComponentModel.EditorAttribute editor = attribute as System.ComponentModel.EditorAttribute;
+            if (editor != null && editor.EditorBaseTypeName == this.editorBaseType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
